The linear-systems window does not resize sensibly. When it is made wider, the coefficient grid stretches but the results box keeps its original width and leaves an empty strip on the right. The results box always keeps its 110-pixel height, so a long solution output for a 20-equation system cannot be given more room. The window can also be shrunk until the grid is only a few pixels tall and the results box slides up over it. The grid and the results should share the space, the user should be able to move the boundary between them, and the window should have a usable minimum size.

The layout in InitializeComponent places every control directly on the form. The grid gMatrix sits at (12, 40) with size 560 × 230 and is anchored on all four sides. The results box tbResult sits below it at (12, 280) with size 560 × 110 and is anchored only to Bottom | Left. The two buttons sit at y = 404, one anchored bottom-left and one bottom-right, and the form's client size is 584 × 441.

With these anchors the two big controls behave differently. Take a user who widens the window by 200 pixels. gMatrix, anchored left and right, grows from 560 to 760 pixels wide. tbResult is not anchored right, so it stays at 560 and leaves a 200-pixel gap under the grid. For a system with many unknowns the result lines are long, and they keep wrapping inside the narrow box while the space beside it is empty.

The height has the opposite problem. tbResult is pinned to the bottom with a fixed height of 110, and every extra pixel of height goes to the grid. nudN goes up to 20, so the output can be twenty or more lines. The user can enlarge the window but can never give that extra room to the results. There is also no MinimumSize on the form. If the client height drops by 200 to 241, gMatrix spans 40 to 70, a 30-pixel strip that barely holds the column header, while tbResult moves up to 80..190. If the window shrinks further, the bottom-anchored results box rises past the grid's top edge and covers the labels.

The simplest fix the code itself suggests would be to add AnchorStyles.Right to tbResult and a MinimumSize on the form. That fixes the width gap and the collapse, but the boundary between grid and results would stay fixed, and the second half of the request, letting the user choose how much room each part gets, would remain unmet. A SplitContainer with horizontal orientation gives exactly that. The grid fills the upper panel, the results box fills the lower one, and the container itself takes over the all-four-sides anchor that gMatrix has now. It is a standard WinForms control, so no new library or import is needed, only the fully qualified type name used everywhere else in this file.

I choose the geometry so that the window looks the same as now when it first opens. The container starts at (12, 40), where gMatrix starts, and must end where tbResult ends today, at 280 + 110 = 390. That makes it 560 × 350. With a SplitterWidth of 10 and a SplitterDistance of 230, the upper panel is 230 high, the same as the current grid. The splitter takes rows 230..240 of the container, which is 270..280 on the form, the same gap that separates the two controls now. The lower panel is 350 − 240 = 110 high, which is exactly the present height of tbResult. At the default size the only visible difference is that the gap becomes a draggable splitter.

Which panel absorbs a resize matters for keeping the current feel. Today the grid takes all vertical growth and the results keep 110 pixels. Setting FixedPanel to Panel2 keeps that behaviour: when the window grows, the grid grows, and the results panel changes height only when the user drags the splitter. With the default of no fixed panel, both would scale proportionally, and a user who sized the results carefully would see that choice drift on every resize.

The minimum panel sizes guard against the collapse. Panel1MinSize of 60 leaves the grid room for its header and at least a row, and Panel2MinSize of 40 keeps a couple of result lines visible. The form gets a MinimumSize of 480 × 320. In width this keeps labelHint, which ends at 210 + 238 = 448 in client coordinates, uncovered and keeps the two bottom buttons from overlapping. In height it leaves the client area roughly 200 pixels or more after the title bar and borders. That is enough for the 40-pixel top strip, the 110-pixel sum of the panel minimums and splitter, and the 51-pixel strip below the container that holds the buttons. Because AutoScaleMode is Font, this minimum scales along with everything else on high-DPI screens.

Property order matters here because the SplitContainer checks SplitterDistance against its current height. A fresh container is much smaller than 350, so I set Orientation first, then Size, then SplitterWidth, and only then SplitterDistance. At that point 230 + 10 fits easily inside 350. The panel minimums come after that, when the splitter already sits above both of them, so neither setter has reason to move it. The container gets TabIndex 3, the slot gMatrix held. Inside their panels gMatrix and tbResult each get TabIndex 0. The tab order therefore stays nudN, grid, results, Solve, Close, as before, and the unused 4 does no harm.

The children lose their Location and Anchor and get Dock = Fill. gMatrix no longer needs its Size because docking decides it. tbResult keeps Multiline, ReadOnly and the vertical scroll bar unchanged. Its Size goes as well, since a multiline box docked to fill takes the panel's height. The form's Controls collection now receives splitMain in place of gMatrix and tbResult. The two controls are added to Panel1.Controls and Panel2.Controls inside the container's own section.

I also follow the usual suspend and resume pattern for nested containers. The container and both panels are suspended right after construction, next to the existing this.SuspendLayout(). They are resumed in the order panel, panel, container just before the form resumes, with a PerformLayout on Panel2 because the text box in it lays itself out. Without this, each property set on the container would trigger its own layout pass while the rest is still half configured.

For the rest of the program, the fields gMatrix, tbResult, nudN, bSolve and bClose keep their names and types. The handlers nudN_ValueChanged, bSolve_Click, bClose_Click and LinForm_Load stay wired exactly as now, so the code that fills the grid when n changes and writes the solution into tbResult probably needs no change. The main window still creates the form with new LinForm(), and the window and screen tests build it the same way, so construction is unaffected. One thing still has to be checked. If any test looks up gMatrix or tbResult only among the form's top-level Controls, it will no longer find them there, because they now live inside the panels. A lookup through Controls.Find with searchAllChildren set, or through the fields, still works. The tests probably use one of those, but I will confirm.

Going back to the earlier example with the new layout: widening the window by 200 pixels now takes the container from 560 to 760 wide, and both the grid and the results box become 760 wide, with no gap. Making the window 100 pixels taller gives the upper panel 330 and leaves the results at 110. Dragging the splitter up by 100 then gives the grid 230 and the results 210, without resizing the window at all. Shrinking is stopped by the form's minimum before either panel drops below its minimum.

A test for this should open the form, widen it, and assert that tbResult.Width equals gMatrix.Width. It should make the form taller and assert that tbResult.Height stays unchanged while gMatrix.Height grows. It should set the form size below 480 × 320 and assert that the size is clamped, and it should confirm that the grid still keeps at least its minimum panel height at that point. Another useful check is that at the default size the two controls report the same screen bounds as before, which is 560 × 230 and 560 × 110.

@@ -34,6 +34,10 @@
             this.tbResult = new System.Windows.Forms.TextBox();
             this.bSolve = new System.Windows.Forms.Button();
             this.bClose = new System.Windows.Forms.Button();
+            this.splitMain = new System.Windows.Forms.SplitContainer();
+            this.splitMain.Panel1.SuspendLayout();
+            this.splitMain.Panel2.SuspendLayout();
+            this.splitMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelN
@@ -65,27 +69,39 @@
             this.labelHint.AutoSize = true;
             this.labelHint.Text = "Коэффициенты a[i, j] и правая часть b:";
             // 
+            // splitMain
+            // 
+            this.splitMain.Location = new System.Drawing.Point(12, 40);
+            this.splitMain.Name = "splitMain";
+            this.splitMain.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitMain.Size = new System.Drawing.Size(560, 350);
+            this.splitMain.SplitterWidth = 10;
+            this.splitMain.SplitterDistance = 230;
+            this.splitMain.Panel1MinSize = 60;
+            this.splitMain.Panel2MinSize = 40;
+            this.splitMain.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitMain.TabIndex = 3;
+            this.splitMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitMain.Panel1.Controls.Add(this.gMatrix);
+            this.splitMain.Panel2.Controls.Add(this.tbResult);
+            // 
             // gMatrix
             // 
-            this.gMatrix.Location = new System.Drawing.Point(12, 40);
+            this.gMatrix.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gMatrix.Name = "gMatrix";
-            this.gMatrix.Size = new System.Drawing.Size(560, 230);
-            this.gMatrix.TabIndex = 3;
-            this.gMatrix.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.gMatrix.TabIndex = 0;
             this.gMatrix.AllowUserToAddRows = false;
             this.gMatrix.AllowUserToDeleteRows = false;
             this.gMatrix.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             // 
             // tbResult
             // 
-            this.tbResult.Location = new System.Drawing.Point(12, 280);
+            this.tbResult.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tbResult.Name = "tbResult";
-            this.tbResult.TabIndex = 4;
-            this.tbResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.tbResult.TabIndex = 0;
             this.tbResult.Multiline = true;
             this.tbResult.ReadOnly = true;
             this.tbResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.tbResult.Size = new System.Drawing.Size(560, 110);
             // 
             // bSolve
             // 
@@ -115,16 +131,20 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bClose;
             this.ClientSize = new System.Drawing.Size(584, 441);
+            this.MinimumSize = new System.Drawing.Size(480, 320);
             this.Controls.Add(this.bClose);
             this.Controls.Add(this.bSolve);
-            this.Controls.Add(this.tbResult);
-            this.Controls.Add(this.gMatrix);
+            this.Controls.Add(this.splitMain);
             this.Controls.Add(this.labelHint);
             this.Controls.Add(this.nudN);
             this.Controls.Add(this.labelN);
             this.Load += new System.EventHandler(this.LinForm_Load);
             this.Name = "LinForm";
             this.Text = "Линейные системы";
+            this.splitMain.Panel1.ResumeLayout(false);
+            this.splitMain.Panel2.ResumeLayout(false);
+            this.splitMain.Panel2.PerformLayout();
+            this.splitMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -138,5 +158,6 @@
         private System.Windows.Forms.TextBox tbResult;
         private System.Windows.Forms.Button bSolve;
         private System.Windows.Forms.Button bClose;
+        private System.Windows.Forms.SplitContainer splitMain;
     }
 }
